When a scene event such as parking, grabbing, dropping, unloading or the roadside drive does not fire, the caller only gets false. The physics check behind every event has six separate ways to refuse: a missing or disabled collider on either side, or an inactive object. Nothing says which one applied, so a failing step means digging through the scene by hand. After each event, callers should be able to read a short reason naming the object at fault, or see that it fired. The true/false results must stay as they are.

Every event in the scene goes through Enter. Enter looks up the trigger's BoxCollider and then tests one combined condition: that collider is null or disabled, the other collider is null or disabled, the trigger is not active in the hierarchy, or the other object is not. If any of these holds, it returns false. Otherwise it sends OnTriggerEnter and returns true. Park, Grab, Drop and Unload pass that bool straight back. DriveRoadside folds four of them together with &=. Callers print or assert on the bool, with steps such as "grab rock7" or "unload". A false tells them nothing about which of the six cases stopped the message, and the cases point at quite different mistakes. A rock placed on a flatbed has no BoxCollider. The cutter or one of its parents may be switched off. The truck's "Colliders" child may be disabled.

I want the scene to remember why the last event was refused. I will add a read-only static property, Blocked, with a private setter. It holds a short sentence naming the object at fault, or null when the event fired. A property fits how the class already works. Everything in it is static and tied to the one loaded scene, so the events keep their bool signatures. Changing them to return a reason string or a result type would break every caller that passes the result to Step or Assert.True. Adding an out parameter to each event would give five overloads for one piece of information.

To produce the reason, Enter's single compound condition becomes an if/else-if chain in exactly the same order: own null, own disabled, other null, other disabled, trigger inactive, other inactive. The order matters beyond the wording. Testing other for null before reading other.enabled keeps the short-circuit that guards against a null collider, and testing own for null first does the same for own.enabled. Because the chain rejects exactly what the old expression rejected, each event returns the same value as before. The only new effect is the assignment to Blocked, which happens on every call, including successful ones, so a stale reason never survives a later success.

Two examples. Calling Park("rock9") today returns false because rock9 has only a MeshCollider. With the change it still returns false, and Blocked reads "rock9 has no BoxCollider". Calling Unload() after a normal Load enters unloadZone with the second flatbed's Colliders box. Both are enabled and active, so it returns true as before, and Blocked is null.

DriveRoadside needs its own handling. It calls Enter four times, so Blocked would end up describing only path5 even if path2 was the one that failed. I will keep the first non-null reason seen in the loop and store that at the end. The &= still enters every remaining trigger, and the returned bool is still true only when all four fired. Blocked is null exactly when that bool is true, because each failing Enter sets a non-null reason.

Load has to clear Blocked as well. The tests call Load again for a fresh scene. A reason left over from the previous scene would otherwise describe objects that no longer exist until the next event runs. EngineLoop.Clear probably knows nothing about this class, so I reset the property right after it and extend the comment above that call to say so. MoveBack and Level raise no trigger and leave Blocked alone, and I will say in the property's summary that it follows the last event.

For the messages I use trigger.name and other.gameObject.name, since GameObject.name is already how Get compares objects. A refusal on a truck's side will name "Colliders", its collider child. That is accurate, because it is that child whose collider or active state is checked. For the inactive cases the wording says "not active in the hierarchy", because activeInHierarchy also fails when a parent is off.

Tests should pin down a few things. Blocked is null after a successful Grab, Drop or Unload. Park("rock9") gives the missing-BoxCollider reason. Deactivating the cutter makes Grab report the cutter as inactive. A second Load clears a reason left from an earlier failure. For the roadside drive, switching off path3 should leave Blocked naming path3 even though path4 and path5 fire afterwards.

@@ -19,11 +19,18 @@
 	/// </summary>
 	public static readonly string[] Roadside = { "path2", "path3", "path4", "path5" };
 
+	/// <summary>
+	/// Why the last event did not fire, naming the object at fault, or null when it fired.
+	/// DriveRoadside keeps the reason of the first of its triggers that failed.
+	/// </summary>
+	public static string Blocked { get; private set; }
+
 	public static void Load()
 	{
 		// Resets objects, time, PlayerPrefs, Invokes and coroutines, so Load can be called again
-		// for a fresh scene, as the tests do.
+		// for a fresh scene, as the tests do; Blocked is cleared with them.
 		EngineLoop.Clear();
+		Blocked = null;
 		trackGameObjects track = Add("Track").AddComponent<trackGameObjects>();
 		track.controls = new[] { Add("steering"), Add("accelerator"), Add("brake") };
 		// The crane buttons start inactive, while the driving controls start active.
@@ -154,7 +161,35 @@
 		Collider own = trigger.GetComponent<BoxCollider>();
 		// activeInHierarchy also checks parents, so a child of an inactive object cannot fire or
 		// be detected.
-		if (own == null || !own.enabled || other == null || !other.enabled || !trigger.activeInHierarchy || !other.gameObject.activeInHierarchy)
+		// The checks run in this order so that a null collider is never asked whether it is
+		// enabled; the first one that fails gives the reason kept in Blocked.
+		string reason = null;
+		if (own == null)
+		{
+			reason = trigger.name + " has no BoxCollider";
+		}
+		else if (!own.enabled)
+		{
+			reason = trigger.name + "'s BoxCollider is disabled";
+		}
+		else if (other == null)
+		{
+			reason = "no collider was given to enter " + trigger.name;
+		}
+		else if (!other.enabled)
+		{
+			reason = other.gameObject.name + "'s collider is disabled";
+		}
+		else if (!trigger.activeInHierarchy)
+		{
+			reason = trigger.name + " is not active in the hierarchy";
+		}
+		else if (!other.gameObject.activeInHierarchy)
+		{
+			reason = other.gameObject.name + " is not active in the hierarchy";
+		}
+		Blocked = reason;
+		if (reason != null)
 		{
 			return false;
 		}
@@ -176,12 +211,15 @@
 	public static bool DriveRoadside()
 	{
 		bool fired = true;
+		string first = null;
 		foreach (string name in Roadside)
 		{
 			// &= keeps entering the remaining triggers after a failure; the result is true only
-			// when all four fired.
+			// when all four fired, and the first failure's reason is the one kept.
 			fired &= Enter(Get(name), Colliders("Model_Trucks_Flatbed"));
-		}
+			first = first ?? Blocked;
+		}
+		Blocked = first;
 		return fired;
 	}
 
